On the level select screen, the closing template ("Level_Item_2") is picked from the level count divided by eight. When the number of normal levels is an exact multiple of eight, the cell that really holds the last level gets the ordinary middle template. The end-of-map art then lands on a cell past the final level, or on none at all. The last filled cell should always get the closing template.

SetContent chooses one of three templates per cell. Cell 0 gets "Level_Item_0". Any other cell whose index equals all_stage / page gets "Level_Item_2". Everything else gets "Level_Item_1". Each cell holds page (8) levels, numbered index * page + i + 1. So cell n covers levels 8n+1 to 8n+8, and the cell containing level all_stage is (all_stage - 1) / page, not all_stage / page. The two only agree when all_stage is not a multiple of eight, which is why the existing comment's 50-level example looks right.

Take 50 levels: 50 / 8 = 6 and 49 / 8 = 6, so cell 6 (levels 49–56) gets the closing template under both formulas. Take 48 levels: today 48 / 8 = 6, so cell 6 would get "Level_Item_2". That cell holds only slots 49–56, which are all beyond all_stage and stay in the locked look with no number. Meanwhile cell 5, which holds level 48, is drawn with "Level_Item_1". If the scroll view only creates cells up to the one holding level 48, which is probably the case, the closing art never appears at all. With the corrected formula, 47 / 8 = 5, so cell 5 gets the closing template.

I put the calculation in a small private helper next to Btn_lv instead of inlining "(all_stage - 1) / page" in the condition. That lets it state its own contract, including the empty case: with zero levels it returns -1, so no cell matches. The inline expression would give 0 there only because of C#'s truncating division. I keep the index > 0 guard unchanged. When all_stage is eight or fewer, the helper returns 0 and cell 0 keeps "Level_Item_0", as it does today. The comment above the condition currently states the all_stage / page rule, so it has to be rewritten to describe the last filled cell and give both the 50- and 48-level examples.

Nothing else moves. Slot numbering, star display, the open-level effect and Btn_lv's lock check don't depend on the template choice. all_item_pos is still filled from whichever template was created, which is what LevelWindow reads after calling SetContent. A test should cover 48 levels (cell 5 closing, cell 6 not), 50 levels (cell 6 closing) and 8 levels (cell 0 keeps the first template).

@@ -28,9 +28,9 @@
         if (index == 0) {
             item = "Level_Item_0";
         }
-        // Cell 0 gets the first template and cell all_stage / page the last. With 50 levels that
-        // is 50 / 8 = 6, covering levels 49–56.
-        if (index > 0 && index == all_stage / page) {
+        // Cell 0 gets the first template and the cell holding level all_stage the last. With 50
+        // levels that is cell 6 (levels 49–56); with 48 levels it is cell 5 (levels 41–48).
+        if (index > 0 && index == GetLastCellIndex(all_stage)) {
             item = "Level_Item_2";
         }
         UIBase lv_item = CreateItem(item, "Level_Item");
@@ -102,6 +102,17 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the cell that holds the last normal level, or -1 when there are no levels.
+    /// </summary>
+    private int GetLastCellIndex(int allStage) {
+        if (allStage <= 0) {
+            return -1;
+        }
+        // Cells are numbered from 0 and hold page levels each, so level allStage sits in cell
+        // (allStage - 1) / page.
+        return (allStage - 1) / page;
+    }
     private void Btn_lv(InputUIOnClickEvent e) {
         int lv = int.Parse(e.m_pram);
         // A repeat tap on the selected level is ignored. LevelInformationWindow.OnClose resets
